Every call to IssueToken opens a connection setup towards the federation server and never shuts it down, whether the call succeeds or fails. On a server that authenticates many users, these leftovers pile up until the runtime happens to reclaim them.

Each request should release everything it opened before it returns or throws. Callers must keep getting the same token and the same exceptions as today. If the shutdown after a successful request goes wrong, the caller should still receive the token. A short, bounded wait for an orderly shutdown is acceptable.

IssueToken builds a new IssuedSecurityTokenProvider on each call, attaches the client credentials as an issuer channel behavior, sets the issuer binding and calls Open. After that it asks for a token with a limit of 120 seconds and returns the outer XML. The provider is a local variable that is opened and then simply forgotten. Nothing closes or aborts it at the point where it is opened or where the XML is returned.

This matters because the provider is a WCF communication object, not a plain value. Once opened, it holds the channel machinery it uses to reach the issuer, together with whatever security state the Negotiate exchange needs. Leaving scope does not move it to the closed state. The resources remain until garbage collection gets to them, and I would not count on that happening promptly or in an orderly way.

The factory that creates this client passes in the issuer address, the target address and the root certificate from the service configuration, while the user credential arrives with each IssueToken call. The number of abandoned providers therefore grows with the number of token requests, not with the number of configured services. A busy sign-in period is probably where it is felt most.

One alternative is to keep a single provider per client and reuse it. I reject that because the credentials are attached to the provider before it opens, and they belong to one user. Sharing the provider would mix users or require a set of providers keyed by credential, which is a much larger design than the fault deserves. One provider per request is sound as long as each request also ends the provider's life.

Another option is a using statement. As far as I know IssuedSecurityTokenProvider does not implement IDisposable, even though it has a Dispose method, so that would not compile. Even where it does compile, this pattern is a poor fit for WCF objects: an implicit Close can throw, and it then replaces the exception that really explains the failure, or loses a result that has already been obtained. Explicit Close and Abort let me treat the two outcomes differently.

So I split the end of IssueToken into two outcomes. Open and the token request sit together in a try block. If either throws, I call Abort and rethrow with a bare throw, so the caller sees the same exception object with its stack trace intact. Abort suits this path because it does not wait: someone who has already waited for a failed request should not also wait for a graceful shutdown of something broken.

On success I want an orderly Close, and its order relative to reading the XML matters. The token comes from the provider, and I prefer not to depend on what closing does to objects the provider handed out. The request therefore moves into a small private method, RequestTokenXml, which returns a string. By the time the provider closes, the caller's result no longer depends on it.

Close itself can fail. If the provider has faulted, or the channel breaks during shutdown, WCF reports a CommunicationException or a derived type, and if shutdown takes too long it reports a TimeoutException. Neither makes the token already in hand any less usable, so CloseTokenProvider catches those two and falls back to Abort. Without that, the cure would introduce a new way for a successful sign-in to fail. Any other exception type still comes through, after the abort, because it would point to a fault I do not expect and should not hide.

Close also needs a limit of its own. The parameterless version relies on a default that is longer than I want to put on top of a successful request. I use ten seconds, held in a named static field beside the other fields. An ordinary close has little to wait for because the single request is already complete, so this is a ceiling and not a typical delay. It is nonetheless the one timing effect a caller could notice, and the documentation of IssueToken should mention it.

Take a request that succeeds and returns the XML string "<Assertion/>". Under the present lines the caller receives that string, and the provider is still in the Opened state when the method returns. Under the new lines RequestTokenXml returns the same string, Close moves the provider to Closed, and the caller receives "<Assertion/>". If Close throws a TimeoutException after ten seconds, Abort runs and the returned string is still "<Assertion/>".

Now take an issuer that never answers, so that GetToken throws a TimeoutException when the 120 seconds run out. Today that exception leaves IssueToken directly and the provider is left behind without being closed or aborted. With the new lines the catch block aborts the provider first, and the same TimeoutException continues to the caller. No ten-second wait is added, because the failure path never reaches CloseTokenProvider.

The address checks need no release of their own. A null target address throws InvalidDataException with the text "Target Address is null" before Open is called, so at that moment the provider has only been constructed and configured. I leave those checks outside the try block and say so in the comment there, so that nobody later takes the missing cleanup for an oversight.

Some comments need to follow. The one above the construction talks about creating a channel factory, although the line below it creates the token provider; it should state what is created and that it lives for one call only. The class summary gets a sentence about the lifetime too. The public signature of IssueToken and the constructor stay as they are, so the factory needs no change.

A test should pin down three things: that a successful call leaves the provider closed, that a failing request leaves it aborted while the original exception reaches the caller, and that a failing close still yields the token. The provider is created inside the method, so a pure unit test has no easy hook, and a local issuer endpoint, or one that refuses connections, is the more realistic route. I would keep such a seam out of this fix, because opening up the construction for tests is a separate decision.

@@ -19,6 +19,7 @@
     /// <summary>
     /// This class uses GetToken method to acquire a security token from an ADFS server, 
     /// the ADFS server can be configured to act as an STS (security token service).
+    /// Each request for a token uses a token provider of its own, which is released before the request ends.
     /// This class implements the interface Dratavo.MobiControl.Entities.SecurityTokens.ISecurityTokenServiceClient with a method to issue tokens.
     /// </summary>
     public class AdfsSecurityTokenServiceClient : ISecurityTokenServiceClient
@@ -39,6 +40,11 @@
         private X509Certificate2 _enterpriseRootCertificate;
 
         /// <summary>
+        /// The longest time to wait for a token provider to close after its token has been read.
+        /// </summary>
+        private static readonly TimeSpan TokenProviderCloseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The configuration of the ADFS security token service.
         /// </summary>
         /// <param name="issuerAddress">The URI of the ADFS claims provider trust.</param>
@@ -83,6 +89,11 @@
         /// <param name="userCredential">Network credential including username, password and domain, used to authenticate a request for a token.</param>
         /// <exception cref="System.IO.InvalidDataException">Exception thrown for invalid data.</exception>
         /// <returns>Returns the unauthenticated string representation of a token.</returns>
+        /// <remarks>
+        /// The connection to the ADFS server is released before this method returns or throws.
+        /// After a successful request this can add a wait of up to ten seconds for an orderly close;
+        /// a communication failure or timeout during that close does not affect the returned token.
+        /// </remarks>
         public string IssueToken(NetworkCredential userCredential)
         {                                         
             //Set client credentials.
@@ -112,14 +123,17 @@
                 clientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.ChainTrust;
             }
             
-            //Create the channel factory
+            //Create the token provider
+            // Once opened it holds the channels to the issuer. It carries the credentials of one
+            // user, so it serves this call only and has to be released at the end of it.
             var tokenProvider = new IssuedSecurityTokenProvider { SecurityTokenSerializer = new WSSecurityTokenSerializer() };
             // The credentials are attached as an issuer channel behavior, so they apply to the
             // call to the federation server and not to the relying party.
             tokenProvider.IssuerChannelBehaviors.Add(clientCredentials);                        
             
             // Both addresses are checked only here, when a token is requested, because the
-            // constructor accepts nulls; the error is raised before the provider is opened.
+            // constructor accepts nulls; the error is raised before the provider is opened, so
+            // there is nothing to release when one of these checks fails.
             if (null == TargetAddress)
             {
                 throw new InvalidDataException("Target Address is null");
@@ -147,7 +161,37 @@
             // relies on TLS; the binding must be set before Open, which fixes the provider
             // configuration.
             tokenProvider.IssuerBinding = customBinding;
-            tokenProvider.Open();
+
+            string tokenXml;
+            try
+            {
+                tokenProvider.Open();
+                tokenXml = RequestTokenXml(tokenProvider);
+            }
+            catch
+            {
+                // The request has failed, so there is no point in waiting for an orderly close.
+                // Abort releases the channels at once and the original exception goes on to the
+                // caller.
+                tokenProvider.Abort();
+                throw;
+            }
+
+            // The XML has been copied out of the token by now, so the result no longer depends on
+            // the provider.
+            CloseTokenProvider(tokenProvider);
+            return tokenXml;
+        }
+
+        /// <summary>
+        /// Requests a token from an open token provider and reads its XML.
+        /// The provider is neither closed nor aborted here, this is left to the caller.
+        /// </summary>
+        /// <param name="tokenProvider">The open token provider to request the token from.</param>
+        /// <exception cref="System.IO.InvalidDataException">Exception thrown for a token that is not supported.</exception>
+        /// <returns>Returns the unauthenticated string representation of a token.</returns>
+        private static string RequestTokenXml(IssuedSecurityTokenProvider tokenProvider)
+        {
             
             //Request a token
             var token = tokenProvider.GetToken(TimeSpan.FromSeconds(120));
@@ -162,5 +206,38 @@
             // has to validate it.
             return samlToken.TokenXml.OuterXml;
         }
+
+        /// <summary>
+        /// Closes a token provider whose token has already been read.
+        /// A communication failure or a timeout while closing is not passed on, because the token
+        /// stays usable without the provider.
+        /// </summary>
+        /// <param name="tokenProvider">The token provider to close.</param>
+        private static void CloseTokenProvider(IssuedSecurityTokenProvider tokenProvider)
+        {
+            bool closed = false;
+            try
+            {
+                tokenProvider.Close(TokenProviderCloseTimeout);
+                closed = true;
+            }
+            catch (CommunicationException)
+            {
+                // The provider has faulted or the channel broke during the close; the provider is
+                // aborted below.
+            }
+            catch (TimeoutException)
+            {
+                // The close took too long; the provider is aborted below.
+            }
+            finally
+            {
+                // A provider that could not be closed still holds its channels until it is aborted.
+                if (!closed)
+                {
+                    tokenProvider.Abort();
+                }
+            }
+        }
     }
 }
